The message box can already draw an option toggle next to its buttons, but nothing outside the class can ask for it. Only the plain "yes" and "yes/no" variants are public, so screens that need a "don't ask again" style choice next to a confirmation cannot use the shared box. We need public ways to show the box with an option line, its caption and its starting state. The caller should be able to react to each toggle and also read the final state once the player answers.

The private Show method already takes everything an option needs: an option caption tag, an onOption callback and an initial optionValue, which it passes to mbox.StandartShow. OnOption is wired up in Awake by name, so the box already reports toggles back. Both public entry points, ShowMessageBoxYes and ShowMessageBoxYesNo, pass IgLocalizationTag.empty for the caption, null for onOption and false for the value. As a result that whole path cannot be reached from outside. The gap is purely on the public surface and in how the option's visibility is decided.

Today the third flag given to StandartShow is onOption != null, the same trick used for the yes and no buttons. For buttons that makes sense, because a button without a handler would do nothing. For a toggle it does not. A caller may not care about each individual flip and only want to know the state when the player presses yes. Tying visibility to the callback would force such callers to pass a dummy lambda just to make the toggle appear. So I want visibility to be an explicit decision of the entry point, carried into Show as a new showOption parameter. Show is private, so changing its signature affects only the calls inside this class.

To make "read the state on yes" possible, the box has to remember the current value. I add a public optionChecked property with a private setter. Show initialises it, and OnOption updates it before forwarding to the callback. OnYes calls panel.Dismiss() and then onYes(true), and OnOption has already stored the latest value by then. A yes handler can therefore just read IgMessageBox.i.optionChecked. I considered passing the option value into the yes and no callbacks instead of true and false. That would change what existing handlers receive, and the contract in the header comment says yes passes true and no passes false. So I keep those arguments as they are.

In Show, optionChecked is set to showOption && optionValue. When no option is shown, the property reads false instead of carrying over whatever the previous box left behind. The property is not reset on dismiss, because the yes and no handlers run right after Dismiss and need the value.

The new public methods are ShowMessageBoxYesOption and ShowMessageBoxYesNoOption. They mirror the two existing ones and add an option caption and a starting value, plus an onOption callback placed last. The existing parameters use LocalizationTag attributes with the "MessageBoxText" and "MessageBoxHead" categories. I do not know of a matching category for option captions, so I leave the option parameter without one rather than invent a name the localization tooling may not recognise. Both methods call Show with showOption true, so the toggle appears even if onOption is null. OnOption already guards against a null callback, so that case is safe.

The existing entry points keep their behaviour. ShowMessageBoxYes now calls Show with showOption false and optionValue false. The third flag to StandartShow was previously onOption != null, which was false because null was passed, and it stays false. ShowMessageBoxYesNo is the same. A confirmation like the restart-mission prompt, which uses ShowMessageBoxYesNo with two callbacks, still gets StandartShow(true, true, false, ...). The cannot-save notice uses ShowMessageBoxYes with an empty lambda and still gets StandartShow(true, false, false, ...).

For a new call, take ShowMessageBoxYesNoOption with some caption, optionValue true, a yes handler, no no-handler and no option handler. The box is shown with StandartShow(true, false, true, title, text, option, true), and optionChecked starts as true. If the player unticks the option, mbox invokes OnOption(false), optionChecked becomes false and nothing else happens. If the player then presses yes, the panel is dismissed, onYes(true) runs, and the handler reads optionChecked as false. Under the present lines this call is impossible. The closest a caller could get is ShowMessageBoxYesNo, which never shows the toggle at all.

One edge case is the background tap. OnBringIn registers OnNo with IgBackground, so tapping outside dismisses through the no path and calls onNo(false) only if a no handler exists. That is unchanged, and optionChecked keeps whatever the player last set. A no handler that wants to respect the option can still read it. Another edge case is a second Show before the first box was answered. The stored callbacks are overwritten today, and optionChecked is likewise overwritten from the new call's arguments, which is consistent.

The comment in Show says the three flags come from which callbacks are set. That is no longer true for the option, so I reword it: buttons still follow their callbacks, and the option follows the explicit request. The file header describes which buttons are shown based on non-null callbacks. I extend it to mention the option overloads and the remembered state, so that it does not mislead the next reader.

A test in the mission scene setup could build the box the same way it does today, with its panel, the mbox part and the button children. It should then pin down a few things. ShowMessageBoxYesOption with optionValue true leaves optionChecked true before any interaction. Invoking OnOption through the wired method name with false updates optionChecked and calls the option handler with false. Pressing yes afterwards calls onYes with true while optionChecked reads false. A companion case should check that ShowMessageBoxYesNo leaves optionChecked false even right after an option box was answered with the toggle on.

Nothing here touches saved data or any stored format. The localization tags are passed through unchanged, and the method names registered in Awake stay the same, so mbox's reflection-based dispatch keeps working.

@@ -1,6 +1,8 @@
 /*
  * Shows a singleton message box. The Show methods store the callbacks, bring in the panel and tell
- * mbox which buttons to show based on which callbacks are non-null. Awake points mbox at OnYes,
+ * mbox which buttons to show based on which callbacks are non-null. The option overloads also show
+ * an option toggle with a caption and starting value; its current state is kept in optionChecked so
+ * the yes and no callbacks can read it. Awake points mbox at OnYes,
  * OnNo and OnOption by method name. Yes and no dismiss the panel and pass true or false to their
  * callbacks, while the option callback receives the box's value without dismissing.
  */
@@ -25,12 +27,14 @@
 	private System.Action<bool> onYes = null;
 	private System.Action<bool> onNo = null;
 	private System.Action<bool> onOption = null;
+
+	public bool optionChecked { get; private set; }
 	
 	public void ShowMessageBoxYes([LocalizationTag("MessageBoxText")] IgLocalizationTag text, 
 		[LocalizationTag("MessageBoxHead")] IgLocalizationTag title, 
 		System.Action<bool> onYes)
 	{
-		Show(text, title, IgLocalizationTag.empty, onYes, null, null, false);
+		Show(text, title, IgLocalizationTag.empty, onYes, null, null, false, false);
 	}
 
 	public void ShowMessageBoxYesNo([LocalizationTag("MessageBoxText")] IgLocalizationTag text, 
@@ -38,23 +42,47 @@
 		System.Action<bool> onYes, 
 		System.Action<bool> onNo)
 	{
-		Show(text, title, IgLocalizationTag.empty,onYes, onNo, null, false);
+		Show(text, title, IgLocalizationTag.empty,onYes, onNo, null, false, false);
+	}
+
+	public void ShowMessageBoxYesOption([LocalizationTag("MessageBoxText")] IgLocalizationTag text, 
+		[LocalizationTag("MessageBoxHead")] IgLocalizationTag title, 
+		IgLocalizationTag option, 
+		bool optionValue, 
+		System.Action<bool> onYes, 
+		System.Action<bool> onOption)
+	{
+		Show(text, title, option, onYes, null, onOption, true, optionValue);
+	}
+
+	public void ShowMessageBoxYesNoOption([LocalizationTag("MessageBoxText")] IgLocalizationTag text, 
+		[LocalizationTag("MessageBoxHead")] IgLocalizationTag title, 
+		IgLocalizationTag option, 
+		bool optionValue, 
+		System.Action<bool> onYes, 
+		System.Action<bool> onNo, 
+		System.Action<bool> onOption)
+	{
+		Show(text, title, option, onYes, onNo, onOption, true, optionValue);
 	}
 
 	private void Show(IgLocalizationTag text, 
 		IgLocalizationTag title, 
 		IgLocalizationTag option, 
-		System.Action<bool> onYes, System.Action<bool> onNo, System.Action<bool> onOption, bool optionValue)
+		System.Action<bool> onYes, System.Action<bool> onNo, System.Action<bool> onOption, 
+		bool showOption, bool optionValue)
 	{
 		this.onYes = onYes;
 		this.onNo = onNo;
 		this.onOption = onOption;
+		this.optionChecked = showOption && optionValue;
 		
 		panel.BringIn();
 		
-		// The three flags come from which callbacks are set, so ShowMessageBoxYes asks only for a
-		// yes button.
-		mbox.StandartShow(onYes != null, onNo != null,  onOption != null, title, text, option, optionValue);
+		// The yes and no flags come from which callbacks are set, so ShowMessageBoxYes asks only for a
+		// yes button. The option is shown only when an option overload asks for it, even without an
+		// option callback, since its state can still be read through optionChecked.
+		mbox.StandartShow(onYes != null, onNo != null, showOption, title, text, option, optionValue);
 	}
 
 	public override bool Awake()
@@ -85,6 +113,7 @@
 
 	private void OnOption(bool value)
 	{
+		optionChecked = value;
 		if (onOption != null)
 			onOption(value);
 	}
